The settings screen writes every value back and calls the server save whenever the back button is pressed, even when the user changed nothing. The music and vibration flags are also stored again each time. Colour picks are worse: they go into the shared settings object the moment a button is clicked. If the screen closes any way other than back, those unsaved colours stay in memory and can be sent later by some other save.

Pending colour choices should reach the settings only on back. The server save and each local flag should be written only when their value actually differs from what the screen loaded.

Today `OnBackButtonClicked` is unconditional. It copies five switch states into `SmartFoxService.Settings` as 1/0 integers, with `Visible` inverted, and calls `SmartFoxService.SaveSettings()`. It then writes "music" and "vibration" through `PersistenceService.SetInt`, sets `AudioModel.MasterVolume` from the sounds switch, plays the click and destroys the view. Opening the screen and backing out straight away therefore costs a server save plus two persistence writes, none of which change anything.

The colour buttons follow a different rule. `OnNickColorChanged` and `OnTextColorChanged` assign `button.HexValue` straight to `SmartFoxService.Settings.NickColor` and `Settings.Color` at click time. The comment there says they are "sent only by SaveSettings when the back button is pressed". That holds only if back is the sole way out.

The settings object is shared with the rest of the game, and the view manager can probably destroy this view by other routes. A click then leaves a colour in memory that the server never received. If something else later calls `SaveSettings`, that colour goes out without the user ever confirming it. Reopening the screen also reads the in-memory value, so the indicator shows a colour that is not really saved.

The two halves of the problem share one cause. The screen keeps no record of what it loaded, so it cannot tell a real change from a no-op, and it has nowhere to hold a choice that is not yet confirmed. I want to give the mediator that memory.

For the colours, I take two snapshots at the very start of `OnRegister`: the nick colour and text colour as found in the settings. Two pending fields start from those same values. The click handlers then update only the pending field, move the indicator and play the sound. The settings object stays untouched until back.

The loops that place the indicators keep comparing against `SmartFoxService.Settings`. At that point the settings still hold exactly the snapshot, so nothing there needs to change.

For the switches, I snapshot their `Checked` states right after they are set from the settings and persistence, just after the vibration line. Storing booleans read back from the view, rather than the raw settings members, has two benefits. First, I don't have to commit to the numeric type of `Invitation` and its siblings; they accept `x ? 1 : 0`, so they are probably `int`, but the snapshot does not rely on that. Second, the comparison on back becomes the same kind of value the user actually toggled. The inversion of `Visible` stays where it already lives, in the `? 0 : 1` on write.

On back, a private helper answers one question: does either pending colour differ from its snapshot, or does any of the five server-side switches differ from its snapshot? Only if so does the mediator copy the pending colours and all five switch states into the settings and call `SaveSettings`.

I write all five, not only the changed ones. The write is idempotent for unchanged values, and it keeps the block shaped like today's. The two local flags are each compared on their own and stored only when they changed, since they are independent keys with no shared save call.

`MasterVolume`, the click sound and `ViewManagerService.Destroy(View)` stay unconditional and in the same order, and destroy still comes last.

There were other options. I could detect colour changes by comparing `Settings.NickColor` before and after, leaving the click-time writes in place. That fixes the redundant save but not the stale colour left behind when the screen closes another way, which is the more surprising half.

I could also add an `OnRemove` override that restores the old colours. But that writes the shared object twice and depends on removal timing. Holding the choice locally is simpler and removes the window entirely.

Letting the view track its own dirty state would need members the view does not have. This mediator is the only place that knows both the loaded values and the picks.

First example: settings load with `Invitation` 1, `Visible` 1, `NickColor` "#FF0000", music and vibration both at the default 1. The user presses back without touching anything. Today that means five assignments of the same values, one `SaveSettings`, and `SetInt("music", 1)` and `SetInt("vibration", 1)`. With the new lines, `HaveServerSettingsChanged` returns false, both flag comparisons are equal, and no save and no `SetInt` happen. `MasterVolume` is still set to 1 because the sounds switch is checked.

Second example: the same start, but the user picks "#00FF00" for the nick and the screen is torn down without back. Today `Settings.NickColor` is left at "#00FF00" in memory. With the new lines it stays "#FF0000", because only `_pendingNickColor` moved.

If the user instead presses back after that pick, the pending colour differs from the snapshot. So the colours and switches are written and `SaveSettings` runs, as before.

Some edge cases need care. Picking a colour and then picking the original one again leaves pending equal to the snapshot, so nothing is sent. That is correct, because the net state is unchanged.

A loaded colour that matches no button, or is null, is simply carried as the snapshot and the pending value. It is written back unchanged only if some other setting triggers a save. Colour comparison uses string `!=`, which is ordinal and matches the exact comparison the indicator loop already does.

A music flag that was never stored reads as 1. If the user leaves it on, it still reads as 1 next time without a write. Toggling it off stores 0 as before.

One behaviour does shift slightly. If the server ever sends `Visible` or `Invitation` as something other than 0 or 1, today's back press normalizes it to 0/1. Now that happens only when something changes. I consider that acceptable, since the screen should not rewrite what the user did not touch.

For non-VIP users the hide-from-lists switch is non-interactable, so its state should never differ from the snapshot. The VIP gate on the colour picker already keeps non-VIP users from reaching the colour handlers.

Three comments need mending. The file header says colour choices go into the settings object at click time and that back always saves, so it must describe the comparison instead. The comment in `OnNickColorChanged` about immediate storage becomes false and has to go. The switch-state comment moves inside the conditional block.

Tests should pin down several things. Back with no interaction calls `SaveSettings` zero times and `SetInt` zero times. Toggling only vibration calls `SetInt("vibration", 0)` once, with no `SaveSettings` and no music write. Picking a nick colour leaves `Settings.NickColor` unchanged until back. Back after such a pick writes the new colour and saves exactly once. Picking a colour and then the original one again saves nothing. `MasterVolume` is set on every back regardless.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings screen. On register it loads server-side settings from the SmartFox service
  * and local music and vibration flags from persistence into the switches, wires the color buttons
- * and localizes every label. Switch changes stay in the view until the back button writes them all
- * back, saves the server settings, stores the local flags, sets the master volume and destroys the
- * view. Color choices go into the settings object at click time but are saved only with the rest
- * on back. The color picker and hide-from-lists option are gated on VIP status, and non-VIP users
+ * and localizes every label. Switch changes and color choices stay on the screen until the back
+ * button compares them with what was loaded; server settings are written back and saved only when
+ * one of them changed, each local flag is stored only when it changed, and then the master volume
+ * is set and the view destroyed. Leaving any other way changes no settings. The color picker and
+ * hide-from-lists option are gated on VIP status, and non-VIP users
  * get a purchase alert.
  */
 using Assets.Core.AudioService.Models.Interfaces;
@@ -50,8 +51,29 @@
         [Inject]
         public IPersistenceService PersistenceService { get; set; }
 
+        // Values as they were when the screen opened, used on back to tell whether anything needs
+        // to be written or saved.
+        private string _initialNickColor;
+        private string _initialTextColor;
+        private bool _initialInvites;
+        private bool _initialPrivateChat;
+        private bool _initialSounds;
+        private bool _initialChatBubbles;
+        private bool _initialHideFromLists;
+        private bool _initialMusic;
+        private bool _initialVibration;
+
+        // Color picks made on this screen; they reach the settings object only on back.
+        private string _pendingNickColor;
+        private string _pendingTextColor;
+
         public override void OnRegister()
         {
+            _initialNickColor = SmartFoxService.Settings.NickColor;
+            _initialTextColor = SmartFoxService.Settings.Color;
+            _pendingNickColor = _initialNickColor;
+            _pendingTextColor = _initialTextColor;
+
             View.BackButton.onClick.AddListener(OnBackButtonClicked);
 
             View.ColorPickerContainer.onClick.AddListener(OnColorPickerContainerClicked);
@@ -94,6 +116,14 @@
             // stored.
             View.MusicSwitcher.Checked = PersistenceService.GetInt("music", 1) == 1;
             View.VibrationSwitcher.Checked = PersistenceService.GetInt("vibration", 1) == 1;
+            // Switch states as loaded, so back can tell what the user actually changed.
+            _initialInvites = View.InvitesSwitcher.Checked;
+            _initialPrivateChat = View.PrivateChatSwitcher.Checked;
+            _initialSounds = View.SoundsSwitcher.Checked;
+            _initialChatBubbles = View.ChatBubblesSwitcher.Checked;
+            _initialHideFromLists = View.HideFromListsSwitcher.Checked;
+            _initialMusic = View.MusicSwitcher.Checked;
+            _initialVibration = View.VibrationSwitcher.Checked;
             // Non-VIP users get a non-interactable switch, and the click handler repeats the VIP
             // check.
             View.HideFromListsSwitcher.Interactable = UserHelper.IsVIP(SmartFoxService.Me);
@@ -147,9 +177,9 @@
         private void OnNickColorChanged(SettingsColorButtonView button)
         {
             View.NickColorSelectIndicator.GetComponent<RectTransform>().SetParent(button.GetComponent<RectTransform>(), false);
-            // Stored immediately in the settings object, but sent only by SaveSettings when the
-            // back button is pressed.
-            SmartFoxService.Settings.NickColor = button.HexValue;
+            // Kept on the mediator and written to the settings object only when the back button
+            // is pressed, so leaving the screen any other way leaves the settings untouched.
+            _pendingNickColor = button.HexValue;
 
             PlayAudio.Dispatch(Sounds.Instance.Click);
         }
@@ -157,23 +187,40 @@
         private void OnTextColorChanged(SettingsColorButtonView button)
         {
             View.TextColorSelectIndicator.GetComponent<RectTransform>().SetParent(button.GetComponent<RectTransform>(), false);
-            SmartFoxService.Settings.Color = button.HexValue;
+            _pendingTextColor = button.HexValue;
 
             PlayAudio.Dispatch(Sounds.Instance.Click);
         }
 
         private void OnBackButtonClicked()
         {
-            // Switch states become the 1/0 integers the settings use, with Visible inverted again.
-            SmartFoxService.Settings.Invitation = View.InvitesSwitcher.Checked ? 1 : 0;
-            SmartFoxService.Settings.PrivateChat = View.PrivateChatSwitcher.Checked ? 1 : 0;
-            SmartFoxService.Settings.Sound = View.SoundsSwitcher.Checked ? 1 : 0;
-            SmartFoxService.Settings.ChatBaloons = View.ChatBubblesSwitcher.Checked ? 1 : 0;
-            SmartFoxService.Settings.Visible = View.HideFromListsSwitcher.Checked ? 0 : 1;
-            SmartFoxService.SaveSettings();
-
-            PersistenceService.SetInt("music", View.MusicSwitcher.Checked ? 1 : 0);
-            PersistenceService.SetInt("vibration", View.VibrationSwitcher.Checked ? 1 : 0);
+            // Server settings are written back and saved only when the user changed one of them,
+            // so leaving the screen untouched costs no save.
+            if (HaveServerSettingsChanged())
+            {
+                SmartFoxService.Settings.NickColor = _pendingNickColor;
+                SmartFoxService.Settings.Color = _pendingTextColor;
+                // Switch states become the 1/0 integers the settings use, with Visible inverted
+                // again.
+                SmartFoxService.Settings.Invitation = View.InvitesSwitcher.Checked ? 1 : 0;
+                SmartFoxService.Settings.PrivateChat = View.PrivateChatSwitcher.Checked ? 1 : 0;
+                SmartFoxService.Settings.Sound = View.SoundsSwitcher.Checked ? 1 : 0;
+                SmartFoxService.Settings.ChatBaloons = View.ChatBubblesSwitcher.Checked ? 1 : 0;
+                SmartFoxService.Settings.Visible = View.HideFromListsSwitcher.Checked ? 0 : 1;
+                SmartFoxService.SaveSettings();
+            }
+
+            // The local flags are stored one by one, and only when they differ from what was
+            // loaded.
+            if (View.MusicSwitcher.Checked != _initialMusic)
+            {
+                PersistenceService.SetInt("music", View.MusicSwitcher.Checked ? 1 : 0);
+            }
+
+            if (View.VibrationSwitcher.Checked != _initialVibration)
+            {
+                PersistenceService.SetInt("vibration", View.VibrationSwitcher.Checked ? 1 : 0);
+            }
 
             // The sounds switch also drives the master volume: checked gives 1, and unchecked
             // mutes with 0.
@@ -182,6 +229,18 @@
 
             // Destroying comes last so every value above is read from the still-alive view.
             ViewManagerService.Destroy(View);
+        }
+
+        private bool HaveServerSettingsChanged()
+        {
+            // Colors compare as the exact strings they were loaded as and picked from HexValue.
+            return _pendingNickColor != _initialNickColor
+                || _pendingTextColor != _initialTextColor
+                || View.InvitesSwitcher.Checked != _initialInvites
+                || View.PrivateChatSwitcher.Checked != _initialPrivateChat
+                || View.SoundsSwitcher.Checked != _initialSounds
+                || View.ChatBubblesSwitcher.Checked != _initialChatBubbles
+                || View.HideFromListsSwitcher.Checked != _initialHideFromLists;
         }
 
         private void OnColorPickerContainerClicked()
